The planting preview for the optional agriculture module only counts seeds in nearby containers. Seeds already sitting in the player's reserved build store are ignored. Because the planting prefix caps each batch by that preview, reserved seeds are left unused: batches come out smaller than the materials allow, or fall back to the plain original, which cannot reach them. The preview also reports a real stock limit under the no-cost cheat or a piece's free-build key, even though nothing is consumed then.

The preview should count reserved stock as well, and should report no limit in those two free cases.

The preview patch replaces AvailablePlantings. It builds the piece's requirement list and asks ContainerQueryRuntime for sources around the player within a capped range. It snapshots those sources and returns the smallest whole number of plantings any material allows. Nothing in that computation looks at AuthorityBuildingExecution.Materials(player). The reserved store is a virtual inventory rather than a placed container, so the container query almost certainly does not return it either. Stock that has already been pulled into escrow is therefore invisible to the preview.

This matters because the ExecuteBatch prefix uses the preview as its cap. Its own comment says that AvailablePlantings is replaced by the preview, so `available` reflects container stock. The prefix then trims the batch to `count=Math.Min(requested.Count,available)`. Yet the sufficiency check that decides between running at once and calling ReserveBuilding adds the bag and the reserved store together. During the run, the rebuilt source list also consists of the bag plus the reserved store. The cap ignores the very store that the run draws from.

Take an example where 1 seed is needed per plant, 5 positions are requested, the bag holds 0, containers hold 2 and the reserved store holds 3. The bag check fails, since 0 is not at least 5. Assuming the container query reports the 2 container seeds, `available` is 2, so `count` is 2 and `total` asks for 2. Bag plus reserved gives 3, which covers it, so the run starts at once and plants 2 of the 5 even though 5 seeds exist. With the preview also counting the reserved store, `available` becomes 5, `count` is 5 and `total` asks for 5. Bag plus reserved is 3, which is short, so ReserveBuilding gets the run and can pull the remaining 2 from the containers.

A worse case has 4 seeds in the reserved store, nothing in the bag or containers, and 3 positions requested. Today `available` is 0, so the prefix returns true and the original runs outside a reserved run. There AuthorityCraftExecution is not active, so the source patch lists only the bag, and the batch very likely plants nothing. After the change `available` is 4 and `count` is 3. The reserved store covers the total of 3, so the run starts at once and plants all 3.

I count the reserved store regardless of AuthorityCraftExecution.Active, unlike the source patch, which gates it. The prefix bails out when a craft is already active, so its call to AvailablePlantings always happens with Active false. The stock is still spendable, though, because the work happens inside RunReserved, where the reserved source is live. Gating on Active would make the preview useless for the one caller that needs it.

An alternative is to leave the preview alone and add the reserved stock to `available` inside the ExecuteBatch prefix only. That would fix the batch size but leave the preview wrong wherever else AvailablePlantings is consulted, such as in the placement hint. It would also split one notion of "how many can I plant" across two places. Keeping it in the preview keeps the cap and the displayed number the same.

The second gap sits in the same method. The ExecuteBatch prefix hands control straight to the original under player.NoCostCheat() or when the piece's FreeBuildKey global key is set, because nothing is consumed in either case. The preview has no such check. It still reports container stock, for example 0 with empty containers, even though planting would cost nothing. The original probably consults AvailablePlantings itself, so this could even cap a free batch. I mirror the prefix's exact condition at the top of the preview and report int.MaxValue. That is the value the method already gives for a piece with no requirements, the existing way of saying "unlimited". The check goes after the existing null and local-player guards, so `piece` and `ZoneSystem.instance` are used exactly as the prefix already uses them.

For the arithmetic, I sum each material's snapshot availability as long before adding the reserved count. Adding two stocks could otherwise overflow an int before the existing Math.Min clamp to int.MaxValue. The division by r.Quantity and the final cast are unchanged. A floor of 1 from the requirement building means the divisor is never zero. For 7 seeds at 2 per plant the result is still 3. With 7 in containers and 2 reserved it becomes 4.

Three comments change so they stay true. The file header now says that the preview counts the reserved store too and reports no limit in the free cases. The prefix's cap comment now says the cap includes reserved stock. The comment above the count mentions the added store and keeps its examples correct. Nothing else in the prefix changes. The bag-only shortcut, the busy-escrow zeroing, the overflow-checked totals and the ReserveBuilding fallback all behave as before.

Tests should pin down a few cases. With stock only in the reserved store and no craft active, the preview returns that stock divided by the per-plant amount. Container and reserved stock add together. The no-cost cheat and the free-build key each yield int.MaxValue. With an empty reserved store the result equals today's value. At the prefix level, the zero-container, reserved-only example should plant all requested positions rather than returning to the original.

@@ -4,7 +4,8 @@
  * and it acts only for the local player once the inventory network is ready. The planting prefix
  * limits the batch to what the sources can cover, reserves any shortfall, then reruns the original
  * batch inside a reserved run. The source patches make the reserved store a valid, current source
- * only while a craft is active, and the preview patch counts stock in nearby containers.
+ * only while a craft is active, and the preview patch counts stock in nearby containers plus the
+ * reserved store, reporting no limit when the no-cost cheat or the piece's free-build key applies.
  */
 namespace RunicCrafting.Integration;
 using System;using System.Collections.Generic;using System.Linq;using System.Reflection;
@@ -29,7 +30,8 @@
         var service=Type.GetType("RunicAgriculture.Integration.NearbySeedResourceService, RunicAgriculture",true);
         int available=(int)AccessTools.Method(service,"AvailablePlantings").Invoke(null,new object[]{player,piece,Configuration.SafeStationlessBuildRange});
         // AvailablePlantings is itself replaced by the preview patch below, so this cap counts
-        // nearby container stock; a cap of zero hands control back to the original.
+        // nearby container stock plus what the reserved store already holds; a cap of zero hands
+        // control back to the original.
         int count=Math.Min(requested.Count,available);if(count<=0)return true;
         // The checked product throws on overflow instead of wrapping; for example, 2 seeds per
         // plant over 3 plantings reserves 6.
@@ -84,13 +86,22 @@
     static bool Prefix(Player player,Piece piece,float rangeMeters,ref int __result)
     {
         if(!InventoryOperationNetwork.Ready||player!=Player.m_localPlayer||piece==null)return true;
+        // With the no-cost cheat or the piece's free-build key nothing is consumed, matching the
+        // cases the planting prefix hands straight to the original, so the preview reports no
+        // limit, just as it does for a piece with no requirements.
+        if(player.NoCostCheat()||ZoneSystem.instance.GetGlobalKey(piece.FreeBuildKey())){__result=int.MaxValue;return false;}
         var amounts=(piece.m_resources??Array.Empty<Piece.Requirement>()).Where(r=>r?.m_resItem!=null).Select(r=>new MaterialRequirement(ValheimReflection.ResourceId(r.m_resItem),Math.Max(1,r.GetAmount(0)))).Where(r=>!string.IsNullOrEmpty(r.ResourceId)).ToArray();
         // The search range is capped at the stationless build range.
         var source=new ContainerQueryRuntime(new WorkshopAccessRuntime()).ResolveSources(player,null,player.transform.position,Math.Min(rangeMeters,Configuration.SafeStationlessBuildRange),amounts,"runic.crafting.agriculture-preview",true,out var _,false,true);
         var snapshots=source.Select(s=>s.Snapshot()).ToArray();
-        // The count is the smallest whole number of plantings any material allows; for example, 7
-        // seeds at 2 per plant gives 3, and a piece with no requirements gives int.MaxValue.
-        __result=amounts.Length==0?int.MaxValue:amounts.Min(r=>(int)Math.Min(int.MaxValue,snapshots.Sum(s=>s.Available(r.ResourceId))/r.Quantity));
+        // Stock already held in the reserved build store is counted as well, whether or not a craft
+        // is active, because the planting prefix spends it inside its reserved run.
+        var reserved=AuthorityBuildingExecution.Materials(player);
+        // The count is the smallest whole number of plantings any material allows, summed in long
+        // across containers and the reserved store; for example, 7 seeds at 2 per plant gives 3,
+        // 7 in containers plus 2 reserved gives 4, and a piece with no requirements gives
+        // int.MaxValue.
+        __result=amounts.Length==0?int.MaxValue:amounts.Min(r=>(int)Math.Min(int.MaxValue,(snapshots.Sum(s=>(long)s.Available(r.ResourceId))+(long)ValheimReflection.CountRequirementItems(reserved,r.ResourceId))/r.Quantity));
         return false;
     }
 }
